Importing a glyph from a bitmap only counts pixels that are exactly opaque pure black. A glyph drawn with anti-aliasing, or saved through a format that shifts colours slightly, loses its dark-grey edge pixels and comes out thin or broken. I would like to be able to say how dark a pixel must be to count as set when a bitmap is turned into rows. The default must stay the same, so pure-black-only imports keep working. The setting should carry over when a character is cloned to the clipboard, so a copied glyph imports the same way.

Today UpdateChar resets Padding, walks every pixel of the bitmap row by row and writes "1" only when `colour == Color.FromArgb(0, 0, 0)`. Every other colour becomes "0". The comparison is done on `Color` values that come from `GetPixel`, with no name or known-colour state. So in practice the test is: alpha 255 and red, green and blue all zero. A pixel of (40, 40, 40), which any anti-aliased stroke produces along its edges, is dropped. So is a black that came back as (1, 0, 0) after a lossy save.

The missing piece is a single tunable limit. I want it to be a public field on CharInfo, next to `Num` and alongside `Padding`, because that is how this class already exposes its plain settings. I call it `InkThreshold`, with a default of 0. I prefer a field over a parameter on UpdateChar. A parameter would change the method's shape, and FontEditor code elsewhere presumably calls UpdateChar(bitmap) as it is. A field lets that call stay untouched while the editor sets the limit once per character.

The rule I pick is that a pixel is ink when it is fully opaque and each of its red, green and blue channels is at or below `InkThreshold`. I considered a weighted luminance instead. With integer arithmetic, though, a channel value of 1 can round down to a luminance of 0, so a threshold of 0 would no longer mean "exact black only". The per-channel maximum keeps the default identical to today. At threshold 0 the rule reduces to A == 255 and R == G == B == 0, which is exactly the current comparison. I keep the alpha requirement as it is. Semi-transparent pixels stay "0" just as they do now, so the new knob only affects how dark a pixel must be.

To keep the loop readable, I move the test into a small private `IsInk(Color)` helper placed right after UpdateChar. The loop then reads `IsInk(colour) ? "1" : "0"`. The comment in the loop currently says only exact opaque black becomes 1. That stops being true once the threshold is raised, so I rewrite it to describe the threshold and note that the default still means exact opaque black.

Clone builds a fresh CharInfo from Padding and a copy of Char. The editor uses Clone for the clipboard copy that it later pastes into a cell. If the threshold were left out of Clone, a pasted character would silently fall back to 0 and re-import differently from the original. So the initializer also copies `InkThreshold`. ResetTo and ChangeTo work only on the rows and Padding, so they do not need to change. The threshold is not part of the rows, so nothing that writes glyph rows to a file changes either.

There are a few edge cases. A negative threshold means no channel can be at or below it, so every pixel becomes "0". A threshold of 255 or more turns every opaque pixel into "1". Neither is clamped, because both follow plainly from the stated rule, and the documentation comment on the field spells out what the value means. Transparent or partly transparent pixels are unaffected by any threshold.

Here are two examples. For an opaque pixel (40, 40, 40), the present code gives "0". Under the new code it gives "0" with the default threshold and "1" with `InkThreshold` set to 64. For a pixel (0, 0, 0) with alpha 128, the present code gives "0", and the new code also gives "0" at any threshold, because alpha is not 255.

A test should pin down several things. With the default threshold, a small bitmap of pure black, near-black and white pixels must produce exactly the same rows as before. Raising the threshold must turn the near-black pixels into "1" while white stays "0". A half-transparent black pixel must stay "0". Finally, a clone must carry the same `InkThreshold` as its source.

@@ -19,6 +19,12 @@
 		List<string> _backUpChar = null;
 
 		public int Num;
+
+		/// <summary>
+		/// Darkness limit used by UpdateChar: a fully opaque pixel whose red, green and blue are all
+		/// at or below this value becomes "1". The default 0 accepts only exact opaque black.
+		/// </summary>
+		public int InkThreshold = 0;
 
 		public List<string> Char
 		{
@@ -75,6 +81,7 @@
 		public CharInfo Clone()
 		{
 			var res = new CharInfo{Padding = new Point(Padding.X, Padding.Y),
+									InkThreshold = InkThreshold,
 									Char = new List<string>(this.Char)};
 
 			return res;
@@ -94,14 +101,26 @@
 				for (int j = 0; j < bitmap.Width; j++)
 				{
 					Color colour = bitmap.GetPixel(j, i);
-					// Only pixels exactly equal to opaque black become 1; any other colour becomes
-					// 0.
-					string data = colour == Color.FromArgb(0, 0, 0) ? "1" : "0";
+					// Only opaque pixels whose channels all stay within InkThreshold become 1; any
+					// other colour becomes 0. With the default threshold this means exact opaque black.
+					string data = IsInk(colour) ? "1" : "0";
 					line += data;
 				}
 				rows.Add(line);
 			}
 			this.Char = rows;
 		}
+
+		/// <summary>
+		/// Tells whether a bitmap pixel counts as a set point of the glyph under InkThreshold
+		/// </summary>
+		/// <param name="colour"></param>
+		private bool IsInk(Color colour)
+		{
+			if (colour.A != 255)
+				return false;
+
+			return colour.R <= InkThreshold && colour.G <= InkThreshold && colour.B <= InkThreshold;
+		}
 	}
 }
